The token cache treats every token as good forever. An access token handed in through UpdateCredential keeps being returned after it has expired. Account listing and client creation then send a dead token and fail with an authorisation error from the service, not the clear "Please sign into Azure first" message.

Callers that know when a token expires should be able to say so. Once that time passes, the tenant should behave as if it had no token. A small, adjustable safety margin should let a token be retired shortly before its stated expiry. Tokens stored without an expiry must behave exactly as they do today.

Today the cache is a plain Dictionary<string, string> from tenant id to token, guarded by _credentialCacheLock. UpdateCredential adds or replaces an entry. TryGetCredential returns whatever is stored, or an empty string and false on a miss. TryGetAvailableCredential copies every value and returns true whenever the dictionary is non-empty. Nothing in this class records when a token was obtained or when it stops being valid. Once a tenant has a token, GetCredentials hands it out for the rest of the process, or until ResetCache clears everything.

Access tokens are short-lived, so this matters. The program builds TokenCredentials straight from GetCredentials(tenantId) and also uses the token for job submission. Once the token has lapsed, those calls reach the service and fail there. GetCredentials already has a good failure mode for "no usable token": it throws "Please sign into Azure first - ADL: Login". The comment there notes that the listing retries treat that exception as one failed attempt. An expired token should land in exactly that path, not in a downstream authorisation failure.

I want the expiry to travel with the token, so the dictionary value becomes a small private CachedCredential holding Token and a nullable ExpiresOnUtc. A null expiry means "never expires", which is how every existing entry behaves. The existing two-argument UpdateCredential(tenantId, credentialToken), which the local host calls with p.tenantId and p.credentialToken, keeps its signature and stores a null expiry. So every current caller gets exactly what it gets today. A new overload takes a DateTimeOffset expiresOn. Both overloads go through one private StoreCredential that keeps the existing TryGetValue / indexer / Add shape, so the behaviour for a null tenantId is unchanged: the dictionary still throws. One consequence worth stating in the doc comment: replacing a token through the two-argument form also clears any expiry the previous entry had. The new token is a fresh one and nothing is known about its lifetime.

I take DateTimeOffset rather than DateTime for the expiry. A DateTime with Kind Unspecified is ambiguous, and ToUniversalTime would silently treat it as local time, shifting the expiry by the machine's offset. DateTimeOffset.UtcDateTime is unambiguous. All comparisons then happen against DateTime.UtcNow.

The check itself lives in CachedCredential.IsExpired(nowUtc, margin). It returns false when there is no expiry. Otherwise it returns true when ExpiresOnUtc - nowUtc <= margin. I subtract the two DateTimes instead of adding the margin to now on purpose. Adding a very large margin to DateTime.UtcNow could overflow DateTime and throw. The difference of two valid DateTimes always fits in a TimeSpan, and comparing TimeSpans cannot throw. The comparison is "less than or equal", so a token whose expiry equals the current instant (with zero margin) counts as expired. That is the safer reading of "expires at".

The margin is the small option part of this. A token that is valid at lookup can still expire during a long listing or a job submission that follows. A public static ExpiryMargin lets the host retire tokens a little early. It defaults to TimeSpan.Zero, so the overload alone gives exact-expiry behaviour. Negative values are clamped to zero, because a negative margin would mean handing out tokens after they expired, which is the very thing being fixed. The getter and setter take _credentialCacheLock. The field is read inside the same lock that guards the dictionary, so a lookup never sees a half-changed configuration relative to the entries.

In TryGetCredential, a found but expired entry is removed from the dictionary, and the method falls through to the existing miss path: token becomes "" and it returns false. Removing it there is safe because we hold the lock and are not enumerating. It also keeps stale entries from piling up for tenants that are never refreshed. GetCredentials needs no code change. Its "!TryGetCredential" branch now covers expiry too, so the exception text stays exactly the same. I only extend its comment and the "On a miss" comment to say expired tokens count as misses.

TryGetAvailableCredential cannot remove entries while iterating _credentialCache.Values without invalidating the enumerator. I keep it read-only: it adds only unexpired tokens and returns tokens.Count > 0. With no expiries stored, this is the same as before. Every value is copied, and the result is true exactly when the dictionary was non-empty. That includes the odd case of a stored null token, which is still added and still counts. The existing guarantees that tokens is never null and that order follows the dictionary stay as they are, and the doc comment now says only unexpired values are copied.

A worked example. Suppose the host calls UpdateCredential("t1", "abc", now + 1h) and ExpiryMargin is zero. A GetCredentials("t1") right away returns "abc" both before and after this work (before, only via the two-argument form). Two hours later, the present code returns "abc" and the service rejects it. With the new lines, TryGetCredential sees ExpiresOnUtc - now = -1h <= 0, removes "t1", sets token to "" and returns false. GetCredentials then throws "Please sign into Azure first - ADL: Login". A following TryGetAvailableCredential with no other tenants returns false and an empty list.

Second example with the margin. ExpiryMargin is 5 minutes and the token expires in 3 minutes. The difference is 3 minutes, which is <= 5 minutes, so the token is already treated as expired and the caller is asked to sign in. A token expiring in 10 minutes is still returned. Setting ExpiryMargin to -1 minute reads back as zero.

Alternatives I considered: a background timer that purges expired entries, or having ResetCache handle expiry. A timer adds threading and lifetime concerns to a static class for no gain, because checking at read time is exact and cheap. ResetCache already means "forget everything" and is used that way by the host and the test service, so I leave it untouched. It still clears the dictionary, expiries included. I also keep the header comment accurate, since it currently says lookups fail only when a tenant has no token.

Tests should pin down several things. A two-argument token is still returned indefinitely. A token stored with a past expiry makes TryGetCredential return false with "" and makes GetCredentials throw the same message as before. After that, the entry is gone, so a fresh two-argument UpdateCredential re-adds it cleanly. TryGetAvailableCredential returns false when every cached token is expired and true when at least one is not. The margin boundary is inclusive, and a negative margin is clamped. Since the cache is static, such tests need ResetCache and a reset of ExpiryMargin to zero between cases, in the same way the existing service test resets the cache.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of access tokens keyed by tenant id, with all access under one lock.
- * Tokens enter through UpdateCredential and are read during account listing and client creation,
- * which fail when a tenant has none. Also records a user name and a command-line path.
+ * Tokens enter through UpdateCredential, optionally with an expiry time, and are read during account
+ * listing and client creation, which fail when a tenant has none or only an expired one. Also records
+ * a user name and a command-line path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
             if (!TryGetCredential(tenantName, out credential))
             {
+                // An expired token counts as no token here.
                 // The listing retries catch Exception, so there this counts as one failed attempt.
                 throw new Exception("Please sign into Azure first - ADL: Login");
             }
@@ -47,8 +49,31 @@
             return credential;
         }
 
-        private static Dictionary<string, string> _credentialCache = new Dictionary<string, string>();
+        private class CachedCredential
+        {
+            public string Token;
+            public DateTime? ExpiresOnUtc;
+
+            // A token without an expiry never expires.
+            public bool IsExpired(DateTime nowUtc, TimeSpan margin)
+            {
+                return ExpiresOnUtc.HasValue && ExpiresOnUtc.Value - nowUtc <= margin;
+            }
+        }
+
+        private static Dictionary<string, CachedCredential> _credentialCache = new Dictionary<string, CachedCredential>();
         private static object _credentialCacheLock = new object();
+        private static TimeSpan s_expiryMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its stated expiry a token stops being handed out. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public static TimeSpan ExpiryMargin
+        {
+            get { lock (_credentialCacheLock) { return s_expiryMargin; } }
+            set { lock (_credentialCacheLock) { s_expiryMargin = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
+        }
 
         public static void ResetCache()
         {
@@ -59,20 +84,36 @@
         }
 
         /// <summary>
-        /// Adds or replaces the token; a null tenantId makes the dictionary throw.
+        /// Adds or replaces the token with no expiry, clearing any earlier one; a null tenantId makes
+        /// the dictionary throw.
         /// </summary>
         public static void UpdateCredential(string tenantId, string credentialToken)
         {
+            StoreCredential(tenantId, credentialToken, null);
+        }
+
+        /// <summary>
+        /// Adds or replaces the token, which stops being handed out once expiresOn less ExpiryMargin
+        /// is reached; a null tenantId makes the dictionary throw.
+        /// </summary>
+        public static void UpdateCredential(string tenantId, string credentialToken, DateTimeOffset expiresOn)
+        {
+            StoreCredential(tenantId, credentialToken, expiresOn.UtcDateTime);
+        }
+
+        private static void StoreCredential(string tenantId, string credentialToken, DateTime? expiresOnUtc)
+        {
+            var entry = new CachedCredential { Token = credentialToken, ExpiresOnUtc = expiresOnUtc };
             lock (_credentialCacheLock)
             {
-                string temp;
+                CachedCredential temp;
                 if (_credentialCache.TryGetValue(tenantId, out temp))
                 {
-                    _credentialCache[tenantId] = credentialToken;
+                    _credentialCache[tenantId] = entry;
                 }
                 else
                 {
-                    _credentialCache.Add(tenantId, credentialToken);
+                    _credentialCache.Add(tenantId, entry);
                 }
             }
         }
@@ -81,34 +122,41 @@
         {
             lock (_credentialCacheLock)
             {
-                if (_credentialCache.TryGetValue(tenantId, out token))
+                CachedCredential entry;
+                if (_credentialCache.TryGetValue(tenantId, out entry))
                 {
-                    return true;
+                    if (!entry.IsExpired(DateTime.UtcNow, s_expiryMargin))
+                    {
+                        token = entry.Token;
+                        return true;
+                    }
+                    // An expired token is dropped so the caller is told to sign in again.
+                    _credentialCache.Remove(tenantId);
                 }
-                // On a miss, token is set to an empty string, not null.
+                // On a miss or an expired token, token is set to an empty string, not null.
                 token = "";
                 return false;
             }
         }
 
         /// <summary>
-        /// Copies the values while holding the lock; their order follows the dictionary and is not
-        /// defined, and tokens is never null.
+        /// Copies the unexpired values while holding the lock; their order follows the dictionary and
+        /// is not defined, and tokens is never null. Returns false when no unexpired token is cached.
         /// </summary>
         public static bool TryGetAvailableCredential(out List<string> tokens)
         {
             tokens = new List<string>();
             lock (_credentialCacheLock)
             {
-                if (_credentialCache.Count > 0)
+                var now = DateTime.UtcNow;
+                foreach (var item in _credentialCache.Values)
                 {
-                    foreach (var item in _credentialCache.Values)
+                    if (!item.IsExpired(now, s_expiryMargin))
                     {
-                        tokens.Add(item);
+                        tokens.Add(item.Token);
                     }
-                    return true;
                 }
-                return false;
+                return tokens.Count > 0;
             }
         }
     }
